The parser only ever returns the first entry of a PE file's certificate table. The table can hold several attribute certificates, each on an 8-byte boundary, so a dual-signed or otherwise multi-signed image is reported as if it carried a single signature. Everything after the first entry is silently ignored.

I want a way to get every certificate entry in file order, with each entry's revision, type, file offset and payload. Every entry should get the same revision, type and length checks as today. The existing single-payload call must behave exactly as it does now.

Today `GetSecurityData` does all of its work in one method body. It opens the file and walks the DOS header, the NT signature, the file header and the optional header. It picks `CertificateTable` out of whichever optional-header layout the magic selects. It seeks to `certDir.VirtualAddress`, reads one `WIN_CERTIFICATE`, checks the header and returns the bytes after it. Nothing ever looks past `dwLength`.

The certificate directory's `Size`, however, describes a whole table. The length check even admits this: it requires `cert.dwLength > certDir.Size` to be false, not equal. The format lets further entries follow the first, each starting on an 8-byte boundary. A caller that wants to inspect every signature in an image has no way to do so. The header walking is private and tied to the single-entry read, so a second entry point would otherwise have to duplicate about sixty lines of careful, order-dependent stream handling.

I am therefore splitting the method along its natural seam. The first part becomes a private helper, `LocateCertificateDirectory`. It walks the headers and returns false exactly where `GetSecurityData` now returns an empty array: a missing DOS signature, a missing NT signature, or a directory with zero `Size` or zero `VirtualAddress`. Otherwise it hands back the directory through an out parameter. The two optional-header magic checks stay inside it with their messages unchanged, so a bad magic still throws the same `InvalidDataException` text.

The helper seeks to the start of the stream first. That costs nothing for a freshly opened `FileStream` and keeps it from silently depending on where a caller left the position.

The second part becomes `ReadCertificate`. It takes a file offset and the number of table bytes still available from that offset. It seeks, reads the header, and runs the revision check, then the type check, then the three-part length check, in the same order as now. It then reads the payload and returns an entry object. The only difference from the current lines is the middle bound of the length check. It compares `dwLength` against `available` instead of `certDir.Size`.

`GetSecurityData` passes `certDir.Size` as `available` for the first entry, so its behaviour is identical. The other operands keep their types as well. `uint` against `int` and `uint` against `long` both compare as `long`, just as `uint - int` did before.

I considered keeping `GetSecurityData` untouched and writing the table walk as a separate copy of the header code. That would leave two places to keep in step whenever the header handling changes. I also considered having `GetSecurityData` call the new enumeration and return the first element. I rejected that because it would start rejecting files whose first entry is fine but whose later entries are malformed. That is a behaviour change nobody asked for.

The new public entry point is `GetCertificates(string filePath)`. It returns an array of a small `CertificateEntry` class exposing `Offset`, `Revision`, `Type` and `Data`. To expose the revision and type, `CertRevision` and `CertType` go from private to internal. `PeParser` itself is internal, so this widens nothing outside the assembly, and no existing name changes. Callers of `GetSecurityData` keep receiving a plain `byte[]`.

The walk keeps `offset` and `tableEnd` as `long`, so `VirtualAddress + Size` cannot wrap. It loops while `offset < tableEnd`, reading each entry with `tableEnd - offset` as its bound. It then advances by the entry's full length, which is the payload plus the 8-byte header, rounded up with `(entryLength + 7) & ~7L`.

Because `ReadCertificate` already rejects a `dwLength` below the header size, every step advances by at least eight bytes. The loop therefore cannot spin on a zero-length entry. If fewer bytes than a header remain before `tableEnd`, the table is inconsistent and I throw `InvalidDataException("Wrong certificate table size")`. That is in keeping with the file's rule that a PE image with inconsistent certificate data throws, while a non-PE file or a zero directory yields an empty array.

Take an image whose table sits at offset 0x5000 with `Size` 0x2000. The first entry has `dwLength` 0x1004, and the second starts at 0x6008 with `dwLength` 0xFF8.

Under the present lines, `GetSecurityData` returns 0xFFC bytes and the second signature is invisible. It returns the same 0xFFC bytes after the change.

`GetCertificates` reads the first entry at 0x5000 with 0x2000 bytes available and advances by 0x1008 to 0x6008. It reads the second with 0xFF8 available; its `dwLength` of 0xFF8 passes and yields an 0xFF0-byte payload. It then advances by 0xFF8 to 0x7000, which equals `tableEnd`, and returns two entries.

A second case shows where the two entry points differ. Take a table with `Size` 4100 whose only entry has `dwLength` 4096. `GetSecurityData` returns 4088 bytes, now and after the change. `GetCertificates` lands at `VirtualAddress + 4096` with 4 bytes left, fewer than the 8-byte header, and throws the table-size error. That divergence is deliberate. The single-payload call never looked past the first entry, and I do not want it to start.

Several comments describe `GetSecurityData` as the only reader, and they have to follow. The file header comment, the doc comments on the two enums, and the `FromBinaryReader` summary all mention it. The length-check comment spoke of "the directory's Size" and now speaks of the table bytes left from the entry, with its example adjusted to match. `List<T>` needs `System.Collections.Generic`, so that import is added. The `FromBinaryReader` helper and the marshalled structs stay as they are.

Tests should pin down several things. `GetSecurityData` must return byte-for-byte the same results and the same exception messages as before on unsigned, non-PE, 32-bit and 64-bit signed images. `GetCertificates` must return an empty array for the same non-PE and zero-directory inputs. On a dual-signed image it must return two entries, with the second entry's `Offset` equal to the first offset plus the aligned first length. On an image whose second entry has a bad revision, `GetCertificates` must throw while `GetSecurityData` still succeeds. A table ending in a fragment shorter than eight bytes must throw the table-size error.

@@ -1,7 +1,8 @@
 /*
- * Extracts the embedded signature block from a Windows PE file on disk. It returns the bytes that
- * follow the WIN_CERTIFICATE header, or an empty array when the file has no such block.
- * GetSecurityData walks the headers in file order: DOS header, NT signature, file header, then the
+ * Extracts embedded signature blocks from a Windows PE file on disk. GetSecurityData returns the
+ * bytes that follow the first WIN_CERTIFICATE header, or an empty array when the file has no such
+ * block; GetCertificates returns every entry of the certificate table, or an empty array likewise.
+ * Both walk the headers in file order: DOS header, NT signature, file header, then the
  * 32- or 64-bit optional header. FromBinaryReader takes each read from the stream's current
  * position, so every Seek and read must stay in that sequence. The structs mirror the on-disk
  * layouts so they can be marshalled straight from raw bytes. Files that are not PE images yield an
@@ -9,6 +10,7 @@
  * InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -98,9 +100,10 @@
         }
 
         /// <summary>
-        /// Only these two revisions are accepted; any other wRevision makes GetSecurityData throw.
-        /// </summary>
-        enum CertRevision : ushort
+        /// Only these two revisions are accepted; any other wRevision makes GetSecurityData and
+        /// GetCertificates throw.
+        /// </summary>
+        internal enum CertRevision : ushort
         {
             kWinCertRevision_1_0 = 0x0100,		// Version 1, legacy version of the Win_Certificate structure.
                                             // It is supported only for purposes of verifying legacy Authenticode
@@ -110,10 +113,10 @@
         }
 
         /// <summary>
-        /// Any other wCertificateType makes GetSecurityData throw; the types marked "Not Supported"
-        /// still pass the check, and their bytes are returned as read.
-        /// </summary>
-        enum CertType : ushort
+        /// Any other wCertificateType makes GetSecurityData and GetCertificates throw; the types
+        /// marked "Not Supported" still pass the check, and their bytes are returned as read.
+        /// </summary>
+        internal enum CertType : ushort
         {
             kWinCertType_X509 = 0x0001,	// bCertificate contains an X. 509 Certificate
                                         // Not Supported
@@ -265,120 +268,215 @@
         }
 
         /// <summary>
-        /// An empty result means no DOS signature, no NT signature, or a zero certificate
-        /// directory. InvalidDataException means a wrong optional-header magic, or a certificate
-        /// header whose revision, type or length fails the checks. Opening the file can itself
-        /// throw.
+        /// One attribute certificate from the certificate table, as returned by GetCertificates.
+        /// Offset is the file position of its WIN_CERTIFICATE header and Data holds the bytes that
+        /// follow that header.
+        /// </summary>
+        internal sealed class CertificateEntry
+        {
+            public long Offset { get; private set; }
+            public CertRevision Revision { get; private set; }
+            public CertType Type { get; private set; }
+            public byte[] Data { get; private set; }
+
+            internal CertificateEntry(long offset, CertRevision revision, CertType type, byte[] data)
+            {
+                Offset = offset;
+                Revision = revision;
+                Type = type;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload of the first entry in the certificate table. An empty result means
+        /// no DOS signature, no NT signature, or a zero certificate directory. InvalidDataException
+        /// means a wrong optional-header magic, or a certificate header whose revision, type or
+        /// length fails the checks. Opening the file can itself throw.
         /// </summary>
         public static byte[] GetSecurityData(string filePath)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // Load DOS header
-                IMAGE_DOS_HEADER dosHeader = FromBinaryReader<IMAGE_DOS_HEADER>(fs);
-
-                // A file shorter than the DOS header still yields a structure, with zeros where
-                // bytes were missing, so this comparison is what rejects it.
-                if (dosHeader.e_magic != IMAGE_DOS_SIGNATURE)
+                IMAGE_DATA_DIRECTORY certDir;
+
+                if (!LocateCertificateDirectory(fs, out certDir))
                 {
                     return new byte[0];
                 }
 
-                // Load NT header
-                fs.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
-                // The NT signature must sit exactly at e_lfanew; the file header and optional
-                // header are then read back to back with no seek between them.
-                UInt32 ntHeadersSignature = FromBinaryReader<UInt32>(fs);
-
-                if (ntHeadersSignature != IMAGE_NT_SIGNATURE)
+                // Only the first entry is read; it may use the whole directory, so its length is
+                // bounded by the directory's Size.
+                return ReadCertificate(fs, certDir.VirtualAddress, certDir.Size).Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry of the certificate table in file order. An empty result means the
+        /// same as for GetSecurityData. Each entry is checked as GetSecurityData checks the first
+        /// one, and InvalidDataException is also thrown when the table ends in fewer bytes than a
+        /// WIN_CERTIFICATE header needs. Opening the file can itself throw.
+        /// </summary>
+        public static CertificateEntry[] GetCertificates(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                IMAGE_DATA_DIRECTORY certDir;
+
+                if (!LocateCertificateDirectory(fs, out certDir))
                 {
-                    return new byte[0]; 
+                    return new CertificateEntry[0];
                 }
 
-                IMAGE_FILE_HEADER fileHeader = FromBinaryReader<IMAGE_FILE_HEADER>(fs);
-
-                IMAGE_DATA_DIRECTORY certDir;
-
-
-                // The optional header's Magic picks the layout; it is peeked and the stream moved
-                // back. A Magic that is neither value fails the 64-bit check and throws.
-                ushort optionalMagic = FromBinaryReader<UInt16>(fs);
-                fs.Seek(-sizeof(ushort), SeekOrigin.Current);
-                if (optionalMagic == IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+                int certHeaderSize = Marshal.SizeOf(typeof(WIN_CERTIFICATE));
+                long tableEnd = (long)certDir.VirtualAddress + certDir.Size;
+                long offset = certDir.VirtualAddress;
+                var entries = new List<CertificateEntry>();
+
+                while (offset < tableEnd)
                 {
-                    // Read optional header
-                    IMAGE_OPTIONAL_HEADER32 optionalHeader = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(fs);
-
-                    if (optionalHeader.Magic != IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+                    if (tableEnd - offset < certHeaderSize)
                     {
-                        throw new InvalidDataException("IMAGE_OPTIONAL_HEADER32 has a wrong magic");
+                        throw new InvalidDataException("Wrong certificate table size");
                     }
-                    
-                    certDir = optionalHeader.CertificateTable;
+
+                    CertificateEntry entry = ReadCertificate(fs, offset, tableEnd - offset);
+                    entries.Add(entry);
+
+                    // Entries start on 8-byte boundaries, so the next one follows this entry's
+                    // dwLength rounded up to a multiple of eight. dwLength is at least the header
+                    // size, so every step moves forward.
+                    long entryLength = entry.Data.Length + certHeaderSize;
+                    offset += (entryLength + 7) & ~7L;
                 }
-                else
+
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Walks the DOS header, NT signature, file header and optional header from the start of
+        /// the stream and hands back the certificate directory. Returns false for a missing DOS or
+        /// NT signature or a zero directory; a wrong optional-header magic throws.
+        /// </summary>
+        static bool LocateCertificateDirectory(FileStream fs, out IMAGE_DATA_DIRECTORY certDir)
+        {
+            certDir = new IMAGE_DATA_DIRECTORY();
+
+            fs.Seek(0, SeekOrigin.Begin);
+
+            // Load DOS header
+            IMAGE_DOS_HEADER dosHeader = FromBinaryReader<IMAGE_DOS_HEADER>(fs);
+
+            // A file shorter than the DOS header still yields a structure, with zeros where
+            // bytes were missing, so this comparison is what rejects it.
+            if (dosHeader.e_magic != IMAGE_DOS_SIGNATURE)
+            {
+                return false;
+            }
+
+            // Load NT header
+            fs.Seek(dosHeader.e_lfanew, SeekOrigin.Begin);
+            // The NT signature must sit exactly at e_lfanew; the file header and optional
+            // header are then read back to back with no seek between them.
+            UInt32 ntHeadersSignature = FromBinaryReader<UInt32>(fs);
+
+            if (ntHeadersSignature != IMAGE_NT_SIGNATURE)
+            {
+                return false;
+            }
+
+            IMAGE_FILE_HEADER fileHeader = FromBinaryReader<IMAGE_FILE_HEADER>(fs);
+
+            // The optional header's Magic picks the layout; it is peeked and the stream moved
+            // back. A Magic that is neither value fails the 64-bit check and throws.
+            ushort optionalMagic = FromBinaryReader<UInt16>(fs);
+            fs.Seek(-sizeof(ushort), SeekOrigin.Current);
+            if (optionalMagic == IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+            {
+                // Read optional header
+                IMAGE_OPTIONAL_HEADER32 optionalHeader = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(fs);
+
+                if (optionalHeader.Magic != IMAGE_NT_OPTIONAL_HDR32_MAGIC)
                 {
-                    // Read optional header
-                    IMAGE_OPTIONAL_HEADER64 optionalHeader = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(fs);
-                    
-                    if (optionalHeader.Magic != IMAGE_NT_OPTIONAL_HDR64_MAGIC)
-                    {
-                        throw new InvalidDataException("IMAGE_NT_OPTIONAL_HDR64_MAGIC has a wrong magic");
-                    }
-
-                    certDir = optionalHeader.CertificateTable;
+                    throw new InvalidDataException("IMAGE_OPTIONAL_HEADER32 has a wrong magic");
                 }
 
-                // A zero in either field means the image carries no signature, which is reported
-                // as an empty array rather than an error.
-                if (certDir.Size == 0 ||
-                    certDir.VirtualAddress == 0)
+                certDir = optionalHeader.CertificateTable;
+            }
+            else
+            {
+                // Read optional header
+                IMAGE_OPTIONAL_HEADER64 optionalHeader = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(fs);
+
+                if (optionalHeader.Magic != IMAGE_NT_OPTIONAL_HDR64_MAGIC)
                 {
-                    return new byte[0];
+                    throw new InvalidDataException("IMAGE_NT_OPTIONAL_HDR64_MAGIC has a wrong magic");
                 }
 
-                // The header read at this offset is validated before any payload is read.
-                fs.Seek(certDir.VirtualAddress, SeekOrigin.Begin);
-                WIN_CERTIFICATE cert = FromBinaryReader<WIN_CERTIFICATE>(fs);
-
-                if (CertRevision.kWinCertRevision_1_0 != cert.wRevision &&
-                    CertRevision.kWinCertRevision_2 != cert.wRevision)
-                {
-                    throw new InvalidDataException("Wrong certificate revision");
-                }
-
-                if (CertType.kWinCertType_X509 != cert.wCertificateType &&
-                    CertType.kWinCertType_SIGNED_DATA != cert.wCertificateType &&
-                    CertType.kWinCertType_PKCS1_SIGN != cert.wCertificateType)
-                {
-                    throw new InvalidDataException("Wrong certificate type");
-                }
-
-                // Marshal.SizeOf gives 8 here (4 + 2 + 2), so a dwLength of 4096 yields a
-                // 4088-byte payload.
-                int certHeaderSize = Marshal.SizeOf(typeof(WIN_CERTIFICATE));
-
-                // Three bounds apply: dwLength must cover at least the header, must not exceed the
-                // directory's Size, and the payload must fit in the bytes left after the header.
-                // Example: dwLength 4096, Size 4096 and 3000 bytes remaining fails the third test.
-                if (cert.dwLength < certHeaderSize ||
-                    cert.dwLength > certDir.Size ||
-                    cert.dwLength - certHeaderSize > fs.Length - fs.Position)
-                {
-                    throw new InvalidDataException("Wrong certificate length");
-                }
-
-                var byteCert = new byte[cert.dwLength - certHeaderSize];
-
-                fs.Read(byteCert, 0, byteCert.Length);
-
-                return byteCert;
-            }
+                certDir = optionalHeader.CertificateTable;
+            }
+
+            // A zero in either field means the image carries no signature, which is reported
+            // as an empty result rather than an error.
+            if (certDir.Size == 0 ||
+                certDir.VirtualAddress == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one WIN_CERTIFICATE header at offset and the payload after it. available is how
+        /// many bytes of the certificate table remain from offset, which bounds dwLength.
+        /// </summary>
+        static CertificateEntry ReadCertificate(FileStream fs, long offset, long available)
+        {
+            // The header read at this offset is validated before any payload is read.
+            fs.Seek(offset, SeekOrigin.Begin);
+            WIN_CERTIFICATE cert = FromBinaryReader<WIN_CERTIFICATE>(fs);
+
+            if (CertRevision.kWinCertRevision_1_0 != cert.wRevision &&
+                CertRevision.kWinCertRevision_2 != cert.wRevision)
+            {
+                throw new InvalidDataException("Wrong certificate revision");
+            }
+
+            if (CertType.kWinCertType_X509 != cert.wCertificateType &&
+                CertType.kWinCertType_SIGNED_DATA != cert.wCertificateType &&
+                CertType.kWinCertType_PKCS1_SIGN != cert.wCertificateType)
+            {
+                throw new InvalidDataException("Wrong certificate type");
+            }
+
+            // Marshal.SizeOf gives 8 here (4 + 2 + 2), so a dwLength of 4096 yields a
+            // 4088-byte payload.
+            int certHeaderSize = Marshal.SizeOf(typeof(WIN_CERTIFICATE));
+
+            // Three bounds apply: dwLength must cover at least the header, must not exceed the
+            // table bytes left from this entry, and the payload must fit in the bytes left after
+            // the header. Example: dwLength 4096, 4096 table bytes left and 3000 bytes remaining
+            // in the file fails the third test.
+            if (cert.dwLength < certHeaderSize ||
+                cert.dwLength > available ||
+                cert.dwLength - certHeaderSize > fs.Length - fs.Position)
+            {
+                throw new InvalidDataException("Wrong certificate length");
+            }
+
+            var byteCert = new byte[cert.dwLength - certHeaderSize];
+
+            fs.Read(byteCert, 0, byteCert.Length);
+
+            return new CertificateEntry(offset, cert.wRevision, cert.wCertificateType, byteCert);
         }
 
         /// <summary>
         /// Reads Marshal.SizeOf(T) bytes from the current position and advances the stream by them;
-        /// GetSecurityData relies on that advance to read consecutive headers without seeking.
+        /// LocateCertificateDirectory relies on that advance to read consecutive headers without
+        /// seeking.
         /// </summary>
         static T FromBinaryReader<T>(FileStream stream)
         {
